The settings tests leave gaps that could hide a broken settings file. Unacceptable values are only tried together in one file, and the expected result is always the plain defaults, so the test would still pass if the program ignored those entries altogether. The add-in width is also never checked across a save and a fresh start. Please cover each bad value by itself, a valid file that names a single setting and leaves the others at their defaults, and the width surviving a save. Every existing check must stay.

The theory about damaged files expects the same six defaults from every case. That is right for a missing file, broken JSON or a JSON null, but it weakens the last case, where an unknown span, an unknown action, a zero text size and a negative width sit in one object. Defaults are also what a start gives when it reads nothing, so the case cannot tell a value that was rejected from a value that was never looked at.

Suppose the program stopped reading `addinWidth`, or read it under another spelling. With the present combined file, `AddinWidth` would still be 380.0 and the test would still pass. The missing half is a case where the same key carries an acceptable value and the field has to move away from its default. Only together do the two show that the entry is read and then judged.

The four bad values also cover for each other. If an unknown span alone made the program give up on the whole file, the zero text size and the negative width would never reach their own checks, and the result would be the same set of defaults. Giving each its own inline case removes that: for `{"textSize":0}` the only thing that can keep `TextSize` at 1.0 is how that one value is handled. I keep the combined case as well, since several bad entries at once is a situation of its own.

The save-and-restart test has a smaller hole. It changes settings such as `CalendarSpan` and `Conversations` and reads them back, but the width is missing, although the defaults test treats it as a setting like the rest. If `Save` left it out, a user's chosen width would silently return to 380.0 at the next start. Setting it to 420.0 before the save and expecting 420.0 afterwards closes that.

For the positive side I add a second theory, with one file per case holding one setting: month for the span, list for the action, 1.25 for the text size and 420 for the width. Month, list and 1.25 are values the round trip already relies on. The width is the one new value. It is modestly above the default, so it is probably inside any upper limit the program applies, but that should be confirmed when the tests first run.

Each of those cases must also show that nothing else moved. For `{"addinWidth":420}` the expected result is `AddinWidth` at 420.0 with `Compact` false, `TextSize` 1.0, `AfterArchive` older, `CalendarSpan` week and `Conversations` true. This relies on absent keys falling back one at a time, which is probably how the program works. If it instead rejects an incomplete file as a whole, this theory will say so, and that would be worth knowing, because an older file has no entry for a setting introduced later.

Two theories now need the same list of defaults, and repeating six assertions invites the copies to drift apart. I put the names and values in one `Defaults` table and check it through `AssertDefaults`, which takes the names to leave out. The damaged-file theory passes no names, so it still checks all six fields against the same values as before. Writing the file moves into a `Write` helper for the same reason, with the same folder and file name, and the null case still writes nothing.

A loop over a table can make failures harder to read, since a bare comparison of false and true does not say which field was wrong. I therefore compare pairs of name and value, so a mismatch prints the field name beside both values. The values stay boxed as they are now, and a boxed double equals only another boxed double, so the table has to say 1.0 and 380.0 rather than 1 and 380. The same holds for the inline 420.0, even though the JSON text writes 420.

I considered building the input by saving first and then altering the saved JSON, which would avoid writing key names in the tests. That would make the key names follow whatever `Save` produces, so a renamed key would go unnoticed while people's existing files stopped being understood. Literal text pins the names, which is what a stored format needs.

I leave out a file that mixes one good value with one bad one. Whether the good one should survive is a decision about the program that these tests do not state today, and I do not want to settle it by accident here. The remaining work is in comments: the summary on the damaged-file theory should say the bad values are tried together and alone, and the remark in `Dispose` speaks of the theory as if there were one, which stops being true.

@@ -31,7 +31,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
-        // Recursive, so the vellenor folder and appearance.json written by Save or by the theory
+        // Recursive, so the vellenor folder and appearance.json written by Save or by a theory
         // go too.
         Directory.Delete(home, true);
     }
@@ -49,6 +49,40 @@
     static object? Get(Type t, string name) => t.GetField(name, BindingFlags.Public | BindingFlags.Static)!.GetValue(null);
     static void Set(Type t, string name, object value) => t.GetField(name, BindingFlags.Public | BindingFlags.Static)!.SetValue(null, value);
 
+    /// <summary>
+    /// What each setting is when the file says nothing usable about it. The numbers are doubles, as
+    /// a boxed int never equals a boxed double.
+    /// </summary>
+    static readonly (string Name, object Value)[] Defaults =
+    {
+        ("Compact", false),
+        ("TextSize", 1.0),
+        ("AfterArchive", "older"),
+        ("CalendarSpan", "week"),
+        ("Conversations", true),
+        ("AddinWidth", 380.0),
+    };
+
+    /// <summary>
+    /// Checks every setting but the ones named in except.
+    /// </summary>
+    static void AssertDefaults(Type t, params string[] except)
+    {
+        // The name is part of what is compared, so a failure says which setting is wrong.
+        foreach (var (name, value) in Defaults)
+            if (!except.Contains(name))
+                Assert.Equal((name, value), (name, Get(t, name)!));
+    }
+
+    /// <summary>
+    /// Puts text where the next Start looks for its settings.
+    /// </summary>
+    void Write(string text)
+    {
+        Directory.CreateDirectory(Path.Combine(home, "vellenor"));
+        File.WriteAllText(Path.Combine(home, "vellenor", "appearance.json"), text);
+    }
+
     [Fact]
     public void What_Save_writes_is_what_the_next_start_reads()
     {
@@ -58,6 +92,7 @@
         Set(first, "AfterArchive", "list");
         Set(first, "CalendarSpan", "month");
         Set(first, "Conversations", false);
+        Set(first, "AddinWidth", 420.0);
         // Static method, so no target and no arguments; this writes the file the next Start reads.
         first.GetMethod("Save")!.Invoke(null, null);
 
@@ -67,32 +102,44 @@
         Assert.Equal("list", Get(next, "AfterArchive"));
         Assert.Equal("month", Get(next, "CalendarSpan"));
         Assert.Equal(false, Get(next, "Conversations"));
+        Assert.Equal(420.0, Get(next, "AddinWidth"));
     }
 
     /// <summary>
     /// Covers no file, text that is not JSON, a JSON null, and values the code does not accept (an
-    /// unknown span or action, a zero text size, a negative width).
+    /// unknown span or action, a zero text size, a negative width), all in one file and each alone.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("{not json")]
     [InlineData("null")]
     [InlineData("""{"calendarSpan":"fortnight","afterArchive":"up","textSize":0,"addinWidth":-5}""")]
+    [InlineData("""{"calendarSpan":"fortnight"}""")]
+    [InlineData("""{"afterArchive":"up"}""")]
+    [InlineData("""{"textSize":0}""")]
+    [InlineData("""{"addinWidth":-5}""")]
     public void A_missing_damaged_or_unknown_file_gives_the_defaults(string? text)
     {
         // Null means no file is written at all.
-        if (text != null)
-        {
-            Directory.CreateDirectory(Path.Combine(home, "vellenor"));
-            File.WriteAllText(Path.Combine(home, "vellenor", "appearance.json"), text);
-        }
+        if (text != null) Write(text);
+        AssertDefaults(Start());
+    }
+
+    /// <summary>
+    /// The same keys as the bad values above, now with good ones: shows that those entries are read
+    /// at all, and that a setting the file leaves out keeps its default.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"calendarSpan":"month"}""", "CalendarSpan", "month")]
+    [InlineData("""{"afterArchive":"list"}""", "AfterArchive", "list")]
+    [InlineData("""{"textSize":1.25}""", "TextSize", 1.25)]
+    [InlineData("""{"addinWidth":420}""", "AddinWidth", 420.0)]
+    public void A_file_with_one_setting_changes_only_that_one(string text, string name, object value)
+    {
+        Write(text);
         var t = Start();
-        Assert.Equal(false, Get(t, "Compact"));
-        Assert.Equal(1.0, Get(t, "TextSize"));
-        Assert.Equal("older", Get(t, "AfterArchive"));
-        Assert.Equal("week", Get(t, "CalendarSpan"));
-        Assert.Equal(true, Get(t, "Conversations"));
-        Assert.Equal(380.0, Get(t, "AddinWidth"));
+        Assert.Equal(value, Get(t, name));
+        AssertDefaults(t, name);
     }
 }
 
